The document.all rule only warns when the access is spelled exactly as document.all. The same access written as window.document.all, or with spaces or a line break around a dot, goes unreported, so scripts that depend on this old IE feature can pass the check. These spellings should each produce one warning per occurrence, just as the plain form does. Unrelated members that merely end in document.all, such as myApp.document.all, should stay unreported.

The rule walks the AST, keeps the Member nodes, and reports a node only when its context text equals "document.all" character for character. That ties the result to how the author happened to type the expression rather than to what it accesses. JavaScript allows whitespace and line breaks on either side of a dot, and document is also reachable as a property of window, so several ordinary spellings of the same lookup fail the comparison.

Take window.document.all. The outer Member node has the text "window.document.all", and the node nested in it has "window.document". Neither equals "document.all", so the present condition is false for both and nothing is reported. A chained call with document on one line and .all on the next fails in a similar way: its text carries the line break and indentation, and the equality is false again.

I want the match to rest on the dotted path and not on the layout. Splitting the context text at the dots, trimming each part and joining the parts again gives a path without the surrounding whitespace. For "document\n    .all" the parts become "document" and "all", the joined path is "document.all", and the node is reported. For "window.document.all" the path is unchanged by the trimming, and it matches because that form is accepted as a second path. Plain document.all still produces the same path and still matches.

A looser test, such as checking whether the text ends with document.all, would be shorter, but it would also catch myApp.document.all, where document is probably just a property of somebody's own object. Comparing the whole path against two known values avoids that. I also considered inspecting the node's root and name instead of its text, but the rule already relies on the context text, and staying with it keeps the change small and needs nothing more from the AST types. LINQ is already imported, so no new using directive is needed.

One notification per occurrence has to survive. In window.document.all.length the outermost node has the path "window.document.all.length", which is not an accepted value, and the innermost has "window.document", which is not either. Only the middle node matches, so there is a single warning. Bracket access such as document["all"] stays outside the rule, and so does a comment placed between the parts, because trimming removes only whitespace. The message, the summary and the suppression lookup still receive their values in the same way, with the matched node passed along as before. The comment above the loop says that only text that is exactly document.all is reported, which stops being true, so it has to change, and the description at the top of the file should name the wider set.

Tests should pin down one warning each for document.all, document . all, a version broken across two lines, and window.document.all, plus exactly one for window.document.all.length. They should also confirm silence for myApp.document.all and document.allowed. People running the rule may see new warnings on scripts that were clean before, which is the intended result.

@@ -1,6 +1,7 @@
 /*
- * Flags every member access written as document.all in a JavaScript file, with one notification
- * per occurrence. The file name is first checked against the global ignore list. The AST is then
+ * Flags every member access that reads document.all or window.document.all in a JavaScript file,
+ * whatever whitespace surrounds the dots, with one notification per occurrence. The file name is
+ * first checked against the global ignore list. The AST is then
  * walked, Member nodes are matched by their context text, and each match becomes a located,
  * formatted notification.
  */
@@ -28,6 +29,28 @@
     public class DocumentAllIE8Only : Rule<JavaScriptFile>
     {
         /// <summary>
+        /// The member paths that reach document.all, written without whitespace.
+        /// </summary>
+        private static readonly string[] DocumentAllPaths = new string[] { "document.all", "window.document.all" };
+
+        /// <summary>
+        /// Checks whether a member access reads document.all, directly or through window.
+        /// </summary>
+        /// <param name="member">The member access to check.</param>
+        /// <returns>True if the whole member path is one of the document.all paths.</returns>
+        private static bool IsDocumentAll(Member member)
+        {
+            // Whitespace and line breaks are legal on both sides of a dot, so each part of the
+            // path is trimmed before the path is compared.
+            string[] parts = member.Context.ToString()
+                .Split('.')
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return DocumentAllPaths.Contains(string.Join(".", parts));
+        }
+
+        /// <summary>
         /// Adds a notification for use of document.all.
         /// </summary>
         /// <param name="target">A visited target.</param>
@@ -38,9 +61,9 @@
             if (!OBNOZO.Sdk.Helpers.JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName))
             {
 
-                // The comparison uses the node's full context text, so only a Member whose text is
-                // exactly document.all is reported.
-                foreach (var member in from node in target.AstAsEnumerable where node is Member select node as Member into m where m.Context.ToString() == "document.all" select m)
+                // The comparison uses the node's whole member path, so a longer access such as
+                // document.all.length is reported once, for its document.all part only.
+                foreach (var member in from node in target.AstAsEnumerable where node is Member select node as Member into m where IsDocumentAll(m) select m)
                 {
                     var summary = target.GetSummaryWithLineNumbers(member);
                     // {0} receives the node's notification context and {1} the file's readable
